Deleting or updating a row by its id cannot take part in a caller's database transaction, because those forms have no DbTransaction overload while every other selector does. Id-based deletes and updates should be able to join a transaction like the rest, keeping multi-step changes atomic.

The contract pairs nearly every write with a transaction twin. Insert, the WhereFields and Hashtable forms of Delete, and the WhereFields and Hashtable forms of Update all accept a DbTransaction. The three id-based forms, Delete(int id), Update(Hashtable updateFields, int id) and Update(T obj, int id), do not. The doc comments even record this as the exception. This is a real hole. Take a caller that runs Insert(child, trans) and then Delete(5) inside the same unit of work. The delete can only go through the overload without a transaction, so it probably runs on its own connection. If the transaction later rolls back, the delete stays committed. If the transaction holds locks on that table, the delete may block behind it. With Delete(5, trans), the delete joins the caller's transaction and commits or rolls back with the rest.

The code suggests a workaround: build a Hashtable or WhereFields with the key field and call the transactional form. That makes every caller know the entity's key column name, which is exactly what the id overloads are meant to hide. Giving the id forms the same transaction twin the other selectors already have is more consistent and keeps the convenience.

This adds three members: Delete(int id, DbTransaction trans), Update(Hashtable updateFields, int id, DbTransaction trans) and Update(T obj, int id, DbTransaction trans). Each takes the transaction as its last argument, like its neighbours. Both summaries that call the id forms the exception become false, so I reword them to say every selector has a transaction overload. BaseDAL implements this interface, so it has to gain matching virtual members. Those are probably thin wrappers that route the id through the same key lookup the existing id forms use.

Existing calls are unaffected. Delete(5) still binds to the one-argument form, and Update(obj, 5) still binds to the two-argument form. There is no new overload ambiguity. An int argument cannot convert to WhereFields or Hashtable, and a null first argument converts to T but not to int. A test should run an id-based delete and update inside a transaction, roll it back, and check that the row is unchanged.

@@ -60,13 +60,14 @@
 
         #region Delete
         /// <summary>
-        /// Each delete selector is paired with a transaction overload, except Delete(int id), which
-        /// takes no transaction.
+        /// Each delete selector, the id included, is paired with a transaction overload so that a
+        /// delete can run inside the caller's DbTransaction.
         /// </summary>
         int Delete(WhereFields whereFields, DbTransaction trans);
         int Delete(WhereFields whereFields);
         int Delete(Hashtable fields, DbTransaction trans);
         int Delete(Hashtable fields);
+        int Delete(int id, DbTransaction trans);
         int Delete(int id);
         int Delete(T obj, DbTransaction trans);
         int Delete(T obj);
@@ -75,17 +76,19 @@
         #region Update
         /// <summary>
         /// Update takes new values as a Hashtable or a T, then a WhereFields, a Hashtable of fields
-        /// or an id to select rows; only the id forms lack a DbTransaction overload.
+        /// or an id to select rows; every form, the id forms included, has a DbTransaction overload.
         /// </summary>
         int Update(Hashtable updateFields, WhereFields whereFields, DbTransaction trans);
         int Update(Hashtable updateFields, WhereFields whereFields);
         int Update(Hashtable updateFields, Hashtable fields, DbTransaction trans);
         int Update(Hashtable updateFields, Hashtable fields);
+        int Update(Hashtable updateFields, int id, DbTransaction trans);
         int Update(Hashtable updateFields, int id);
         int Update(T obj, WhereFields whereFields, DbTransaction trans);
         int Update(T obj, WhereFields whereFields);
         int Update(T obj, Hashtable fields, DbTransaction trans);
         int Update(T obj, Hashtable fields);
+        int Update(T obj, int id, DbTransaction trans);
         int Update(T obj, int id);
         #endregion
 
